A food stuff keeps the ids of its foods only inside its raw config list. Callers reach into `stuffVO.foodList[...].Value` themselves, and an index that is out of range throws. There is also no way to go from a food id back to its position in the list. The binding should answer both lookups itself, and give a clear "not found" result for non-food stuffs and bad input.

The binding already turns the config's food list into resource keys. `InitStuffKeys` checks whether `stuffVO.foodStuffId` equals `stuffId`. If it does, it builds one `"Stuff_" + Key` entry per element of `stuffVO.foodList` and sets `isFood`. The other half of each list entry, `Value`, is the food id. The binding never exposes it. The level code reads it directly with `bindVO.stuffVO.foodList[itemVO.GetItemInd()].Value`, which means every caller must know the config layout and must trust the index. No caller can go the other way, from a food id to the position that matches its key in `stuffKeys`.

I want two small lookups that live next to `InitStuffKeys`, since that is where the food list is interpreted. `GetFoodId(ind)` returns the id at a list position. `GetFoodIndex(foodId)` returns the position of an id. Both use the same `isFood` decision that picks the key layout, so the keys and the ids always agree on what a food stuff is. An alternative would be to copy the ids into a second array during `InitStuffKeys`, the way the keys are copied. That would duplicate config data on every binding and could drift from `foodList`. Reading the list on demand keeps one source of truth, and the list is short.

For the not-found result I use -1 rather than throwing. That matches the lenient style of `GetItemVO`, which returns null past the end instead of throwing. `GetFoodId` also checks for negative indexes, because an id lookup is the kind of call that gets fed a -1 from the reverse lookup. A non-food stuff returns -1 from both methods even if its config happens to carry a food list. That stuff probably points at its parent through `foodStuffId`, and its single key does not line up with any list position. I leave the existing direct accesses in other classes alone. They keep working, and moving them over is a separate step. The class header comment describes what the binding derives from the config, so it gains a sentence about the lookups.

Here is an example. Take a food stuff whose `foodList` holds (11, 101) and (12, 102). Its keys are "Stuff_11" and "Stuff_12". Today, indexing position 2 directly throws. With the change, `GetFoodId(1)` gives 102, `GetFoodId(2)` and `GetFoodId(-1)` give -1, `GetFoodIndex(102)` gives 1, and `GetFoodIndex(999)` gives -1. For a non-food stuff with id 5, the single key stays "Stuff_5", and both lookups give -1 whatever the argument.

A test should build a food binding and a non-food binding from known configs. It should check that `GetFoodIndex(GetFoodId(i)) == i` for every valid `i` and that both out-of-range ends return -1. It should also check that `stuffKeys` and `isFood` come out exactly as before.

@@ -3,7 +3,8 @@
  * its display model type and resource keys from it. A stuff whose config names itself as the food
  * stuff is treated as a food and gets one Stuff_ key for each entry of its food list. Any other
  * stuff gets the single key Stuff_ plus its id. It also holds the item VOs that StuffClick reads
- * by index.
+ * by index. For a food it maps a food list position to its food id and back; both lookups give
+ * -1 for a non-food stuff or a value that is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,31 @@
             this.stuffKeys = new string[] { "Stuff_" + stuffId };
         }
     }
+
+    /// <summary>
+    /// 按食物列表下标取食物ID,非食物或下标越界返回-1
+    /// </summary>
+    public int GetFoodId(int ind)
+    {
+        if (!this.isFood || ind < 0 || ind >= stuffVO.foodList.Count)
+            return -1;
+        return stuffVO.foodList[ind].Value;
+    }
+
+    /// <summary>
+    /// 按食物ID取食物列表下标,非食物或找不到返回-1
+    /// </summary>
+    public int GetFoodIndex(int foodId)
+    {
+        if (!this.isFood)
+            return -1;
+        for (int i = 0; i < stuffVO.foodList.Count; i++)
+        {
+            if (stuffVO.foodList[i].Value == foodId)
+                return i;
+        }
+        return -1;
+    }
     
     #region 展示部分到原料列表
     public int GetItemCount()
